A kilometre-revision form holds planned and actual send and return dates plus a manual and an automatic next-control date, but it offers nothing derived from them. Every screen or report that wants to know how late a vehicle went out or came back, how long it was away, which next-control date applies, or whether a control is now due has to work it out itself. Each one also has to remember that a planned date never set reads as the minimum date. The form should expose these values itself, consistently. They must not touch the stored columns or the JSON the API sends today.

Today the entity is purely a bag of stored values. The two planned dates are non-nullable and read back as DateTime.MinValue, relabeled Utc, until someone sets them. The two actual dates and the two next-control dates are nullable and stay null until set. Every getter and setter only relabels the Kind to Utc and never shifts the clock time. Nothing in the class relates these dates to each other, although the whole point of the form is to compare plan against reality and to know when the next control falls.

That gap pushes the same small calculations onto every consumer, and two of them are easy to get wrong. A caller that subtracts DateEnvoiPrevisionnelle from DateEnvoiReel without checking whether the planned date was ever filled gets a delay of roughly two thousand years. A caller that wants "the next control date" has to decide on its own whether the manually entered DateProchainControle beats DateProchainControleAutomatique. Different screens could easily decide differently. Putting the rule on the form gives one answer.

I want a send delay, a return delay, an immobilisation time, the effective next-control date and an overdue check. The first four are read-only values with nothing to store, so I write them as expression-bodied properties. The overdue check needs a reference instant from the caller, so it has to be a method. I could have added stored columns such as a next-control mileage, but that changes the schema and needs a migration, and the request is only about values derivable from what is already there.

Get-only properties raise two risks. Entity Framework's conventions normally skip properties without a setter, but I mark each one NotMapped anyway, using the same fully qualified attribute style the file already uses for ForeignKey, so no one has to rely on that convention. System.Text.Json, on the other hand, does serialize public get-only properties. So each new property also gets the JsonIgnore attribute the navigation properties already carry, and the JSON produced for this form stays exactly what it is now. The method is invisible to both serializers and to the model builder, so it needs neither attribute.

The delays treat an unset planned date as "not planned". I test the backing field against DateTime.MinValue. DateTime equality compares ticks only, so the Utc relabel in the setter does not interfere, and a planned date still at its default yields null instead of a nonsensical span. A delay is also null while the matching actual date is null. Otherwise it is actual minus planned: positive when late, negative when early. The immobilisation time needs both actual dates and is return minus send. If someone enters a return before the send, I let the negative span through rather than hide it, and I document that, because it signals bad data worth seeing.

For the effective date I use DateProchainControle when present, otherwise the automatic one, otherwise null. This follows the usual reading that a manual entry overrides a computed one. The overdue check is true only when an effective date exists and is on or before the reference. A form with no next-control date at all is never reported as due. Comparison again goes by ticks and ignores Kind. Because the stored values are relabeled rather than converted, I say in the comment that callers should pass a UTC instant instead of silently converting the argument, which would be inconsistent with how the dates themselves are handled.

Some comments need to change with this. The header describes everything the class holds and should mention the derived values and the fact that they are neither mapped nor serialized. The summary on the private fields explains that planned dates read as MinValue until set. It should also say how the derived delays treat that default. Nothing else changes. The existing properties, their relabeling, the foreign keys, and the collections that reach this type from Prestataire and Vehicule keep working as before, since the type only gains members.

With concrete values: DateRetourPrevisionnelle 2024-03-10 00:00 and DateRetourReel 2024-03-12 14:00 give a return delay of two days and fourteen hours. Today nothing is produced, and a careless subtraction against an unset plan would give about 739,000 days, while the new value is null in that case. With DateEnvoiReel 2024-03-01 08:30, the immobilisation time is eleven days, five hours and thirty minutes. With DateProchainControle null and the automatic date 2024-09-01, the effective date is 2024-09-01. The overdue check answers false for 2024-08-31 23:59 and true for 2024-09-01 00:00, since the bound is inclusive.

Tests should cover several cases. The delays should be null when the planned date is left at its default and null when the actual date is missing. They should give correct signs for early and late. The immobilisation time should be null with one actual date missing. The manual next-control date should win over the automatic one. The overdue check should be true at exactly the effective date, false just before it, and false when both next-control dates are null. A serialization test should confirm that the JSON for a populated form contains none of the new members.

@@ -4,7 +4,9 @@
  * HeureNacelle) and a Cout amount. Every date property applies DateTime.SpecifyKind with Utc when
  * written and read, so callers always see Kind Utc with the clock time unchanged. Vehicle,
  * provider and form template are referenced by string ids, and their navigation objects are
- * excluded from JSON.
+ * excluded from JSON. Derived, read-only values (send and return delays against the planned
+ * dates, immobilisation time, the effective next-control date and an overdue check) are computed
+ * from the stored dates and are neither mapped to the database nor serialized.
  */
 namespace Dravotra.WooStokCarLoss.Core.Models.Entities.Fiches
 {
@@ -12,7 +14,8 @@
   {
     /// <summary>
     /// The non-nullable planned dates read as DateTime.MinValue until set; the four nullable dates
-    /// start as null.
+    /// start as null. The derived delays treat a planned date still equal to DateTime.MinValue as
+    /// not planned and report no delay for it.
     /// </summary>
     private DateTime _dateEnvoiPrevisionnelle;
     private DateTime _dateRetourPrevisionnelle;
@@ -44,11 +47,41 @@
       get => _dateEnvoiReel.HasValue ? DateTime.SpecifyKind(_dateEnvoiReel.Value, DateTimeKind.Utc) : null;
       set => _dateEnvoiReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+    /// <summary>
+    /// Delay of the actual send against the planned one: positive when sent late, negative when
+    /// sent early. Null while the form has not been sent or no planned send date has been set.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public TimeSpan? RetardEnvoi =>
+      DateEnvoiReel.HasValue && _dateEnvoiPrevisionnelle != DateTime.MinValue
+        ? DateEnvoiReel.Value - DateEnvoiPrevisionnelle
+        : null;
     public DateTime? DateRetourReel
     {
       get => _dateRetourReel.HasValue ? DateTime.SpecifyKind(_dateRetourReel.Value, DateTimeKind.Utc) : null;
       set => _dateRetourReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+    /// <summary>
+    /// Delay of the actual return against the planned one: positive when returned late, negative
+    /// when returned early. Null while the vehicle is not back or no planned return date is set.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public TimeSpan? RetardRetour =>
+      DateRetourReel.HasValue && _dateRetourPrevisionnelle != DateTime.MinValue
+        ? DateRetourReel.Value - DateRetourPrevisionnelle
+        : null;
+    /// <summary>
+    /// Time the vehicle spent away, from actual send to actual return. Null until both dates are
+    /// known; a negative value means the return was entered before the send.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public TimeSpan? DureeImmobilisation =>
+      DateEnvoiReel.HasValue && DateRetourReel.HasValue
+        ? DateRetourReel.Value - DateEnvoiReel.Value
+        : null;
     public DateTime? DateProchainControle
     {
       // Nullable next-control dates keep null as null; only present values are relabeled.
@@ -59,6 +92,23 @@
     {
       get => _dateProchainControleAutomatique.HasValue ? DateTime.SpecifyKind(_dateProchainControleAutomatique.Value, DateTimeKind.Utc) : null;
       set => _dateProchainControleAutomatique = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+    }
+    /// <summary>
+    /// Next-control date to act on: the manually entered DateProchainControle when present,
+    /// otherwise the computed DateProchainControleAutomatique, otherwise null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public DateTime? DateProchainControleEffective => DateProchainControle ?? DateProchainControleAutomatique;
+    /// <summary>
+    /// True when the effective next-control date is on or before the given reference instant.
+    /// The reference is compared by clock time, like the stored dates, so pass a UTC value.
+    /// A form with no next-control date at all is never reported as due.
+    /// </summary>
+    public bool EstControleEchu(DateTime reference)
+    {
+      var prochain = DateProchainControleEffective;
+      return prochain.HasValue && prochain.Value <= reference;
     }
     /// <summary>
     /// Cout is a double with no bounds or rounding applied here.
